When a module is refused, the session can only answer yes or no. The same "no" covers a closed session, a post opened without an account, and an account that lacks the accreditation. Each calls for something different from the user: open a session, select an account, or ask for rights. When several accreditations are requested together, nothing says which are lacking.

The session should be able to tell why access is refused and which requested accreditations are missing, treating a closed session as holding none. The existing yes/no check must keep its results, and existing session implementations must compile unchanged.

Today the access question has one answer. AAcces masks the session's accreditations with the requested ones and compares the result with the request, so it is true only when every requested flag is held. That is right for a gate, but the boolean loses the cause. It also does not look at EstOuverte, and the comment there warns that the session's members only mean something between Ouvrir and Fermer. A caller that cares about a closed session has to remember to test it separately.

Callers already show the strain. One module turns a false AAcces straight into a single "no accreditation" reason, while the tasks module tests EstOuverte before AAcces by hand. There is also a third situation: the local settings service opens a session for an active post with a null account and only Annuaire. The CompteId comment describes exactly that state. A user there is not short of rights on an account; they have not selected one. Telling them they lack an accreditation points to the wrong remedy.

I want the cause to come from the session, since it holds all three facts: whether it is open, whether it has an account, and what it is accredited for. A small enum, MotifRefusAcces, carries the outcome, with Aucun for access granted. I prefer that to returning a message: the wording belongs to the screens, and an enum lets each one choose its text or its action. I also prefer it to changing AAcces, whose boolean is used directly in conditions and must go on giving the same results.

The order of the checks matters. ExaminerAcces looks at EstOuverte first, because accreditations read from a closed session are not meaningful. It then asks AAcces, so that for an open session the two can never disagree about whether access is granted, even if the implementing class supplies its own AAcces. Only after a refusal does it look at CompteId. A post session without an account that does hold the requested flag is therefore granted access, and CompteAbsent never blocks anything AAcces allows.

Take a post session without an account holding Annuaire. Asked for Planification, AAcces gives false and nothing more, assuming the two are distinct flags, as the doc comment on combined flags suggests. With the new members, ExaminerAcces gives CompteAbsent and AccreditationsManquantes gives Planification. Now take an account holding Annuaire and ask for Annuaire and Planification combined. AAcces is false again, whereas the new answers are AccreditationManquante and Planification alone. Annuaire drops out because it is already held.

AccreditationsManquantes is the request with the held flags cleared, or the whole request when the session is closed. A request for no flag at all is worth settling: AAcces is true for it, since zero masked equals zero. ExaminerAcces gives Aucun on an open session but SessionFermee on a closed one. I accept that difference, because the new question is about access through this session, and a closed one grants nothing.

Both members get default bodies in the interface, in the same way as AAcces, so the existing session class and any test double keep compiling. The cost is that they are reachable only through a variable typed as ISessionUtilisateur; the module code already takes the session under that type. The EstOuverte comment also has to change, because its blanket warning would no longer hold for two members that handle the closed state themselves. The CompteId comment should point to the reason that depends on it.

Tests should hold the session through the interface and pin down four outcomes: closed, open without an account and refused, open with an account and refused, and granted. They should include a post session without an account that is granted Annuaire, a combined request where only the unheld flag comes back, and a closed session returning the full request. It is also worth asserting that AAcces and ExaminerAcces agree on an open session. Moving the modules over to the finer reason can follow separately.

@@ -1,6 +1,26 @@
 using LanbeLia.Domain.Enums;
 
 namespace LanbeLia.Application.Abstractions;
+
+/// <summary>
+/// Raison pour laquelle la session n'ouvre pas l'accès à un module.
+/// </summary>
+public enum MotifRefusAcces
+{
+    /// <summary>Aucun refus : l'accès est accordé.</summary>
+    Aucun,
+
+    /// <summary>Aucune session n'est ouverte.</summary>
+    SessionFermee,
+
+    /// <summary>La session est ouverte sans compte et ne détient pas
+    /// l'accréditation : un compte doit être sélectionné.</summary>
+    CompteAbsent,
+
+    /// <summary>Le compte ouvert ne détient pas toutes les accréditations
+    /// demandées.</summary>
+    AccreditationManquante
+}
 
 /// <summary>
 /// Session locale en mémoire vive, ouverte par la sélection du compte
@@ -13,7 +33,8 @@
     /// </summary>
     Guid? PosteId { get; }
     /// <summary>Identifiant du compte — null pour une session ouverte sans
-    /// compte.</summary>
+    /// compte. Un refus d'accès est alors signalé par
+    /// <see cref="MotifRefusAcces.CompteAbsent"/>.</summary>
     Guid? CompteId { get; }
     /// <summary>
     /// Empty when no post is active, so callers compare with the empty string, not null.
@@ -25,7 +46,8 @@
     /// drapeaux).</summary>
     Accreditations Accreditations { get; }
     /// <summary>
-    /// Members other than these read as meaningful only after Ouvrir and before Fermer.
+    /// Members other than these read as meaningful only after Ouvrir and before Fermer, except
+    /// ExaminerAcces and AccreditationsManquantes, which handle a closed session themselves.
     /// </summary>
     bool EstOuverte { get; }
     /// <summary>
@@ -41,6 +63,25 @@
     /// demandée. N'influence pas les fonctions d'administration, réservées
     /// au niveau d'administration.</summary>
     public bool AAcces(Accreditations module) => (Accreditations & module) == module;
+    /// <summary>Indique pourquoi l'accès demandé est refusé, ou
+    /// <see cref="MotifRefusAcces.Aucun"/> s'il est accordé. Session ouverte,
+    /// la réponse concorde toujours avec <see cref="AAcces"/>.</summary>
+    public MotifRefusAcces ExaminerAcces(Accreditations module)
+    {
+        if (!EstOuverte)
+            return MotifRefusAcces.SessionFermee;
+
+        if (AAcces(module))
+            return MotifRefusAcces.Aucun;
+
+        return CompteId is null
+            ? MotifRefusAcces.CompteAbsent
+            : MotifRefusAcces.AccreditationManquante;
+    }
+    /// <summary>Accréditations demandées que la session ne détient pas ; une
+    /// session fermée n'en détient aucune.</summary>
+    public Accreditations AccreditationsManquantes(Accreditations module)
+        => EstOuverte ? module & ~Accreditations : module;
     /// <summary>
     /// Set by DefinirDetails after opening; until then it depends on the implementation.
     /// </summary>
